When a fetch brings in more entities than an entry already cached for the same diagram and filter, the cache sometimes treats the old entry as good enough and drops the new data. The extra entities are then never served from the cache, and an overlapping entry can disappear without a replacement. A fetch should be skipped only when one cached entry already holds all of its entities, and it should replace only the entries it fully contains. A filter variant whose last entry is gone should also stop occupying the cache table, which may be shared between requests.

The fault is in the way AddEntry decides whether a new fetch is already cached. For each stored entry it sets exists to true, then walks the new names and the entry's names in step. The loop runs only while both jOuter < outerLen and jInner < innerLen hold. If the entry's names run out first, the loop ends without reaching the mismatch branch, so exists keeps its optimistic value. The method then breaks out and never builds a new entry, although some new names were never compared.

A small input shows it. Suppose the key holds one entry with the names [a], and a fetch arrives with [a, b]. Under the present lines, a matches a, both indexes move to 1, and the loop stops because innerLen is 1. exists is true, so the new data is dropped. Any later request for b misses, and fetching [a, b] again ends the same way.

Two entries make it worse. Suppose the list holds [a] and then [b], and [a, b] arrives. The walk goes backwards, so it meets [b] first. There a sorts below b, exists becomes false, the tail scan finds b among the new names, and the [b] entry is removed. The walk then reaches [a], makes the mistake described above and stops. The key ends up with [a] alone, so the fetch has cost the cache data it held before.

A plain superset is not needed to trigger this. With a stored [a, b] and a new [b, c], the inner loop skips a, matches b, and the entry's names run out while c is still unchecked. The fetch is again taken as present.

The smallest repair would be to test jOuter < outerLen after the merge loop and clear exists there. I decide against it. The loop answers two questions at once, whether the entry holds all the new names and whether the new names hold all of the entry's, and the answers are spread over exists, isSubset and two indexes. That entanglement is what hid the mistake, and one more condition would make it harder to read.

Instead I let CacheEntry answer the two questions separately. ContainsAll says whether the entry holds every given name, and IsContainedIn says whether every name of the entry is among the given ones. AddEntry first asks whether any single entry covers the fetch. Only if none does are the contained entries removed. Because the check comes before any removal, a fetch that turns out to be covered takes nothing out of the table.

With the new lines, [a] against [a, b] is not covering, is contained, and is replaced by an entry with both names. The pair [a] and [b] against [a, b] gives the same single entry. For [a, b] against [b, c] neither set contains the other, so both entries stay in the list. A stored [a, b, c] still absorbs a fetch of [a, c], as it does today, and no new entry is built.

ContainsAll goes through ContainsEntity, which compares with ==, and IsContainedIn uses Array.IndexOf, which also tests strings by ordinal equality. The merge uses String.Compare with the invariant culture, whereas Array.Sort orders strings by the current culture, so the walk relies on two orderings agreeing. Names that only a cultural comparison treats as equal now count as different. I keep the sort, since the names are stored sorted, but nothing in the checks depends on it any more. The nested scans cost more steps than a merge, which should not matter for the probably short lists of entity names.

The second weakness is what removal leaves behind. When the MaxCount limit takes the only entry of some filter variant, entryGroup.RemoveAt empties the list but the key stays in m_dataCache with nothing under it. With a limit of 1 and three fetches that differ only in their filter, the table holds three keys, two of them empty. Each new filter adds another, and every later pass over the table has to step over them.

I therefore send single-entry removals through RemoveEntryAt, which deletes the temp file, removes the entry and drops the key once its list is empty. The same three fetches then leave one key with one entry. The choice of the oldest entry stays as it is, because only the code that acts on removeKey and removeIdx changes. Since the key is dropped after the loop over the keys has finished, the enumeration is not disturbed.

Dropping keys has a consequence inside AddEntry itself. The entry pushed out by the limit, or replaced as contained, may be the last one under the very key being added to. The list variable would then point at an ArrayList that no longer belongs to the table, and adding to it would lose the new entry silently. So I build the entry first, look the key up again, and attach a fresh list if none is there. As a side benefit, if the CacheEntry constructor throws while writing a file, no new empty key is left behind.

EvictDiagram needs attention too. It copies the keys into an array sized from keys.Count and then reads key.diagramName from each element. If another request drops a key between sizing and copying, the last element is null and that read fails. AddEntry works on the possibly shared table under a lock on m_dataCache, so the walk in EvictDiagram now takes the same lock. The session write through CommitState stays outside it. EvictDiagram removes whole keys, so it needs only the shared file deletion, DeleteEntryFile, and not the removal of single entries. Whether the lookup path should also hold this lock is a separate question that still has to be checked.

Callers may notice that fetches which used to be discarded are now stored. Each of them ages the other entries of its diagram and can push one out when a limit is set, which is how any stored fetch behaves. The serialized form of keys and entries does not change, so session items written earlier should stay readable. The session support code also iterates over CacheEntry lists, and it still receives lists of the same type.

Tests should pin the name sets first: [a] then [a, b], [a] and [b] then [a, b], [a, b] then [b, c], and [a, b, c] then [a, c], each checking which entities are found afterwards. For the limit, a MaxCount of 1 with two different filters should leave only the second filter's data available. Adding twice under one filter, with the names [a] and then [b], should leave b retrievable, which guards the second lookup of the key. With file storage, the temp file of a replaced entry should be gone as well.

@@ -6,7 +6,8 @@
  * because it records the data set and chooses where the table lives: Application state for InProc
  * or Off sessions, an exclusively locked session item for StateServer or Custom, or a private
  * table when there is no Page. In session mode the expected order is LoadStateAndLock, then Add or
- * GetData, then SaveState and UnlockState.
+ * GetData, then SaveState and UnlockState. AddEntry skips a fetch that one entry of its key already
+ * covers, replaces the entries the fetch covers, and drops a key together with its last entry.
  */
 #region вкилючаемые пространства имен
 
@@ -294,6 +295,29 @@
             return true;
         return false;
       }
+
+      /// <summary>
+      /// True when this entry holds every one of the given names, in any order.
+      /// </summary>
+      internal bool ContainsAll(string[] names)
+      {
+        for (int i = 0; i < names.Length; i++)
+          if (!ContainsEntity(names[i]))
+            return false;
+        return true;
+      }
+
+      /// <summary>
+      /// True when every name of this entry is among the given names, so that a fetch of those
+      /// names can replace the entry.
+      /// </summary>
+      internal bool IsContainedIn(string[] names)
+      {
+        for (int i = 0; i < entityNames.Length; i++)
+          if (Array.IndexOf(names, entityNames[i]) < 0)
+            return false;
+        return true;
+      }
     }
     #endregion
 
@@ -304,8 +328,8 @@
     private HttpApplicationState m_appCache;
     /// <summary>
     /// Maps CacheKey to an ArrayList of CacheEntry. In InProc or Off mode this same object is
-    /// stored in Application state and shared by concurrent requests, which is why AddEntry locks
-    /// it.
+    /// stored in Application state and shared by concurrent requests, which is why AddEntry and
+    /// EvictDiagram lock it.
     /// </summary>
     private Hashtable m_dataCache = new Hashtable();
     private ArrayList m_tempFiles = new ArrayList();
@@ -658,8 +682,8 @@
 
     internal void AddEntry(string diagramName, FilterConditions filterConditions, string[] fetchedDiagEntities, C1.Data.InternalImpl.CachedDataSet ds)
     {
-      // Sorting the names allows the merge scans below, which walk the new names and each stored
-      // entry's names in step.
+      // Entries keep their names sorted. The coverage checks below treat the names as a set and do
+      // not depend on the order.
       Array.Sort(fetchedDiagEntities);
       //Add only if enabled by PageCacheMode
       if (isNoSession && !inSession)
@@ -671,74 +695,11 @@
       {
       ArrayList list = m_dataCache[newKey] as ArrayList;
       bool exists = false;
-      if (list == null)
-      {
-        list = new ArrayList();
-        m_dataCache.Add(newKey, list);
-      }
-      else //Find exact existing fetched entities 
-      {
-        // Walks backwards so that RemoveAt(i) does not shift entries that have not been visited
-        // yet.
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-          CacheEntry item = (CacheEntry)list[i];
-          exists = true; //Ok, let's assume this is the One and No care if other entries "match" - should not happen in normal situation...
-          bool isSubset = true;
-          int jOuter = 0;
-          int jInner = 0;
-          int outerLen = fetchedDiagEntities.Length;
-          int innerLen = item.entityNames.Length;
-          // If this merge finishes without a mismatch, exists stays true and the search stops, so
-          // no new entry is added. A new name that the entry lacks sets exists to false.
-          for (; jOuter < outerLen && jInner < innerLen; jOuter++, jInner++)
-          {
-            int cmp = String.Compare(fetchedDiagEntities[jOuter], item.entityNames[jInner], false, CultureInfo.InvariantCulture);
-            // Skips entry names that sort below the current new name; skipping any at all means
-            // the entry holds a name the new fetch lacks, so it cannot be replaced.
-            while (cmp > 0)
-            {
-              isSubset = false;
-              //Bad  - leave cycle here, else in-place removal from list might not work correctly...
-              jInner++;
-              if (jInner == innerLen)
-              {
-                jInner--;
-                break;
-              }
-              cmp = String.Compare(fetchedDiagEntities[jOuter], item.entityNames[jInner], false, CultureInfo.InvariantCulture);
-            }
-            if (cmp != 0)
-            {
-              exists = false; //New fetched set has entity that is not in entry? remove old and add new (set to true)
-              break;
-            }
-          }//j
-          if (exists)
-            break;
-          if (!isSubset)
-            continue;
-          // Checks that each remaining stored name appears in the new set. For example, entry [b]
-          // against new [a, b] passes, and the old entry is removed with its file.
-          while (jInner < innerLen)
-          {
-            while (jOuter < outerLen && String.Compare(fetchedDiagEntities[jOuter], item.entityNames[jInner], false, CultureInfo.InvariantCulture) != 0)
-              jOuter++;
-            if (jOuter == outerLen)
-            {
-              isSubset = false;
-              break;
-            }
-            jInner++;
-          }
-          if (isSubset)
-          {
-            if (item.storage == CacheStorageEnum.File)
-              SessionStateInterop.DeleteTempFile(item.fileName, m_tempFiles);
-            list.RemoveAt(i);
-            continue;
-          }
-        }
+      if (list != null)
+      {
+        exists = IsCovered(list, fetchedDiagEntities);
+        if (!exists)
+          RemoveCoveredEntries(newKey, list, fetchedDiagEntities);
       }
       if (!exists)
       {
@@ -776,16 +737,19 @@
             }
           }
           if (totalFetches >= maxCount)
-          {
-            ArrayList entryGroup = (ArrayList)m_dataCache[removeKey];
-            CacheEntry entry = (CacheEntry)entryGroup[removeIdx];
-            if (entry.storage == CacheStorageEnum.File)
-              SessionStateInterop.DeleteTempFile(entry.fileName, m_tempFiles);
-            entryGroup.RemoveAt(removeIdx);
-          }
+            RemoveEntryAt(removeKey, (ArrayList)m_dataCache[removeKey], removeIdx);
         }
         // The new entry starts at stamp 0, so it is the youngest in the diagram.
-        list.Add(new CacheEntry(ds, fetchedDiagEntities, m_dataSet, m_tempFiles));
+        CacheEntry newEntry = new CacheEntry(ds, fetchedDiagEntities, m_dataSet, m_tempFiles);
+        // The key is looked up again, because the removals above may have taken its last entry and
+        // dropped the key with it.
+        list = m_dataCache[newKey] as ArrayList;
+        if (list == null)
+        {
+          list = new ArrayList();
+          m_dataCache.Add(newKey, list);
+        }
+        list.Add(newEntry);
       }
       }
     }
@@ -800,6 +764,28 @@
         retVal = m_intervalStamp;
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// True when a single entry of the group holds all the names. Names spread over several entries
+    /// do not count, because each entry is a separate fetch with its own data sets.
+    /// </summary>
+    private static bool IsCovered(ArrayList entryGroup, string[] names)
+    {
+      foreach (CacheEntry entry in entryGroup)
+        if (entry.ContainsAll(names))
+          return true;
+      return false;
+    }
+
+    private void RemoveCoveredEntries(CacheKey key, ArrayList entryGroup, string[] names)
+    {
+      // Walks backwards so that a removal does not shift entries that have not been visited yet.
+      for (int i = entryGroup.Count - 1; i >= 0; i--)
+      {
+        if (((CacheEntry)entryGroup[i]).IsContainedIn(names))
+          RemoveEntryAt(key, entryGroup, i);
+      }
     }
 
     internal C1.Data.InternalImpl.CachedDataSet FindCachedData(string diagramName, FilterConditions filterConditions, string fetchedEntity, int timeStamp)
@@ -845,6 +831,24 @@
       return ds;
     }
 
+    /// <summary>
+    /// Removes one entry with its temp file, and the key as well when its group becomes empty. The
+    /// caller holds the lock on m_dataCache and must not be enumerating the table.
+    /// </summary>
+    private void RemoveEntryAt(CacheKey key, ArrayList entryGroup, int index)
+    {
+      DeleteEntryFile((CacheEntry)entryGroup[index]);
+      entryGroup.RemoveAt(index);
+      if (entryGroup.Count == 0)
+        m_dataCache.Remove(key);
+    }
+
+    private void DeleteEntryFile(CacheEntry entry)
+    {
+      if (entry.storage == CacheStorageEnum.File)
+        SessionStateInterop.DeleteTempFile(entry.fileName, m_tempFiles);
+    }
+
     internal void EvictDiagram(C1DataSet dataSet)
     {
       lock (this)
@@ -860,6 +864,10 @@
           return;
         try
         {
+          // AddEntry works on the table under this lock and can drop keys as well as add them, so
+          // the walk over the keys takes the same lock.
+          lock (m_dataCache)
+          {
           ICollection keys = m_dataCache.Keys;
           // Keys are copied to an array first, because removing from a Hashtable while enumerating
           // its Keys collection throws.
@@ -874,13 +882,13 @@
               {
                 foreach (CacheEntry entry in list)
                 {
-                  if (entry.storage == CacheStorageEnum.File)
-                    SessionStateInterop.DeleteTempFile(entry.fileName, m_tempFiles);
+                  DeleteEntryFile(entry);
                 }
               }
               m_dataCache.Remove(key);
             }
           }
+          }
           // Writes the trimmed table back to session state; the finally block releases the lock
           // even if deleting a file throws.
           CommitState();
